HexLoggic.getDistance only finds targets up to nine steps away. Anything ten or more steps from the start comes back as 0, the same value it gives for the hex you are already standing on. Meeple uses this number as the movement cost, so a long move costs nothing while a short one costs its real length. The distance should be correct for any two hexes on the map, with no range limit. The current results for nearby hexes must not change, including 0 for the same hex and 2 for (0,0) to (1,1).

The present getDistance does not compute a distance. It searches for one. It loops i from 0 to 9, asks getDirectionsSkip for ring i, adds each offset to from, and compares the truncated result with to. When an offset matches, it stores i in result. The break only leaves the inner foreach, so the outer loop still builds and scans every remaining ring up to 9. That wastes work but gives the right answer, because no two rings share an offset. The real defect is the fixed bound. If the target is not on rings 0 to 9, result keeps its starting value of 0. So a hex ten steps away looks exactly like the hex you are already standing on. The comment inside the method admits this.

This matters because the movement cost probably comes straight from this number: the meeple code takes getDistance between the player and the chosen hex as the cost. A far move then costs 0, which is plainly wrong.

One option is to keep the search but let it run until it finds a match. That needs either an unbounded loop or a bound taken from the map size, which this method does not know. It would also keep building rings of 6 × i vectors only to throw them away, so the cost grows with the square of the distance. The ring shape already contains the answer in closed form, so I would rather compute it.

On this axial grid the six unit steps are (0,1), (-1,1), (1,0), (-1,0), (1,-1) and (0,-1). The ring that getDirectionsSkip builds for radius n is the set of offsets (dx, dy) where |dx| + |dy| + |dx + dy| equals 2n. For example, the corner (n,-n) gives n + n + 0, and the edge cell (i, n-i) gives i + (n-i) + n. The distance is therefore half of that sum. The sum is always even, because it has the same parity as 2(dx + dy), so integer division is exact. This is the count of steps the ring search was trying to recover, without its ceiling. It also means getDistance and getDirectionsSkip stay consistent by construction: every offset in ring n has distance n.

I keep the old truncation. The search compared (int)newVec with (int)to, so I take dx and dy from the truncated coordinates. Callers probably pass whole-number hex coordinates from the hex and player data, so this makes no difference for them. It keeps the method's behaviour for integer inputs identical inside the old range. Mathf.Abs comes from UnityEngine, which the class already imports, so nothing new is needed.

Some examples. For (0,0) to (1,1), the old search finds (1,1) on ring 2 and returns 2. The new formula gives (1 + 1 + 2) / 2 = 2. For (3,-1) to (3,-1), both return 0. For (0,0) to (12,0), the old code never finds the target within rings 0 to 9 and returns 0. The new code gives (12 + 0 + 12) / 2 = 12. For (0,0) to (10,-10), the old result is again 0 and the new one is (10 + 10 + 0) / 2 = 10. The only visible change is that targets ten or more steps away now report their true distance instead of 0. The movement cost for such moves rises accordingly, which is the point.

The class header still says getDistance searches the rings to count steps, and that will no longer be true, so I reword that sentence. The comment inside the method about the ten-ring cap goes away with the loop. I replace it with a summary that gives the examples, and a short note on why half the sum is the step count.

A test should pin several things. Every offset from getDirectionsSkip(n) for n up to some radius should give getDistance n from the origin and from a non-zero origin. The distance should be symmetric when from and to are swapped. The same hex should give 0. At least one case at ten or more steps, such as (0,0) to (12,0), should give 12 and not 0.

@@ -2,8 +2,9 @@
  * Hex-grid math on axial coordinates (x, y), where (1,-1) and (-1,1) count as neighbours: ids,
  * world positions, draw order, ground variants, rings of offsets, neighbour lookup, display names
  * and distance. getDirectionsSkip is the core: it yields the ring of offsets at one distance,
- * which getDirections joins into areas and getDistance searches to count steps. Every method is
- * static and works on the data passed in or on the master lists.
+ * which getDirections joins into areas; getDistance counts the same steps straight from the
+ * coordinate differences, so it has no range limit. Every method is static and works on the
+ * data passed in or on the master lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,28 +182,18 @@
 
         }
 
+        /// <summary>
+        /// Counts the steps between two hexes, where (1,-1) and (-1,1) are neighbours: (0,0) to
+        /// (1,1) is 2, (0,0) to (12,0) is 12, and the same hex gives 0. There is no range limit.
+        /// </summary>
         public static int getDistance(Vector2 from, Vector2 to)
         {
-            int result = 0;
-            // Rings 0 to 9 are checked, and since no two rings share an offset the match sets
-            // result once, e.g. (0,0) to (1,1) is 2; targets 10 or more steps away return 0, the
-            // same as when from equals to.
-            for (int i = 0; i < 10; i++)
-            {
-                List<Vector2> rDestinationDistanceXY = HexLoggic.getDirectionsSkip(i);
-
-                foreach (Vector2 direction in rDestinationDistanceXY)
-                {
-                    Vector2 newVec = direction + from;
-                    if ((int)newVec.x == (int)to.x && (int)newVec.y == (int)to.y)
-                    {
-                        result = i;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Coordinates are truncated to whole hexes before comparing.
+            int dx = (int)to.x - (int)from.x;
+            int dy = (int)to.y - (int)from.y;
+            // Every offset on the ring of radius n from getDirectionsSkip has
+            // |dx| + |dy| + |dx + dy| equal to 2n, so half that sum is the step count.
+            return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dx + dy)) / 2;
         }
 
         /// <summary>
